When the cashier confirms a gift selection, the code that checks it against the promotion's limits says the same thing many times over. Each scope type has its own copy of the steps that take the amount and quantity limits from the first rule of its list. The quantity check and the amount check are also near twins. A change to how limits are read or enforced has to be made in every copy, and one is easily missed. State each of these rules once, and keep the accepted selections, error messages and order of checks exactly as they are.

The accept step works out two numbers, `amountLimit` and `quantityLimit`, and then compares the totals of the selection with them. The awkward part is how often the same idea is written down. The branch for "A", "CAB" and "COB", and the branches for "C", "B" and "P", each put a rule list in a local, test that it has entries, take `First()`, and copy `GiftProAmountLimit` and `GiftProNumLimit` into the two limits. The only real difference between them is which list of the promotion they look at: `MixRules`, `Categorys`, `Brands` or `Products`.

The comparisons after the switch repeat themselves in the same way. One block asks whether `totalQuantity` is above a nonzero `quantityLimit`, shows an error that includes the limit, and sets `checkOk` to false. The next does the same for `totalAmount` and `amountLimit`, with an extra `checkOk` in front so that it runs only when the quantity has passed. The convention that zero means no limit is therefore spelled out twice, once per block.

None of this is wrong today, but it is fragile. If someone decides that a limit should come from somewhere other than the first rule, they have to find each branch and change it identically. A branch that is missed does not fail loudly: it lets a selection through for one kind of promotion, or blocks it, and only a cashier working with that kind would notice.

I want the branches to say only which list applies, and one small function to say how limits are taken from a list. The rule lists probably hold different element types, since each branch declares its own `matchRule` with `var` and nothing here points to a common base. So the function is generic over the rule type and receives a short lambda that picks the two limits. The compiler infers the type from the list, so I do not have to name any rule class.

An alternative is to give the rule classes a shared interface and drop the lambdas. That would read a little better in the branches, but it means changing model classes for the sake of one dialog, and those may well be serialized or used elsewhere. Using `dynamic` would also remove the lambdas, at the price of compile-time checking on `GiftProAmountLimit` and `GiftProNumLimit`. Repeating one small lambda per branch is the cheaper cost, and a misspelled property still fails the build.

I keep the switch itself, with its case labels, braces and comments. The mapping from scope type to rule list is real information, and a reader who knows the scope codes should still find it in the same spot. Each branch becomes one deconstructing assignment into `amountLimit` and `quantityLimit`, so the code after the switch keeps working with the same two variables.

The empty case needs care. The present pattern `is { Count: > 0 }` rejects both a null list and an empty one, and in either case the limits are left alone. `FirstRuleLimits` has to cover both, so it tests for null before calling `Any()` and otherwise returns zero for both values. The comment next to the declaration of `amountLimit` already says that a limit left at zero means no limit, so assigning zero is the same as not assigning at all. Only the first rule is ever read, as now.

For the comparisons I use one method that takes a total, a limit and the message text, and returns whether the selection may go on. The present failing condition is total greater than limit and limit not zero, so the passing condition is total less than or equal to limit, or limit equal to zero. A total exactly on the limit still passes. I pass the whole Chinese phrase rather than just the word for quantity or amount, so that searching the source for the text a cashier reads still finds it.

The order matters as well, because the cashier should see at most one message per attempt. Joining the two awaited calls with `&&` keeps that: when the quantity check returns false, the amount check is never started and its dialog never opens. The result goes straight into `checkOk`, so the explicit `checkOk &&` in the second condition is no longer needed. The comment that explains the single message stays with the combined statement, where it still holds.

Take scope type "C" whose first category rule has a `GiftProNumLimit` of 2 and a `GiftProAmountLimit` of 15, with a selection totalling 3 pieces and 20.00. The present lines set the limits to 15 and 2, find 3 above 2, show 超过最大赠送数量<2> and skip the amount. The new lines get the pair (15, 2) from `FirstRuleLimits`, the first `CheckGiftLimit` shows the same text and returns false, and the second call does not run. If the quantity limit is 0 instead, both forms pass the quantity, find 20 above 15 and show 超过最大赠送金额<15>.

For scope type "B" with an empty `Brands` list, the present branch skips its body and both limits stay zero, so neither comparison can fail. The new branch receives zero for both, and `CheckGiftLimit` returns true twice without showing anything. The checkout dialog opens this form by its type through `AlertDialog.ShowDialog`, and since both new methods are private, that call compiles and behaves as before.

A test should pin the limits per scope type, because the one slip this change invites is pointing a branch at the wrong list. Giving `MixRules`, `Categorys`, `Brands` and `Products` different limits in one promotion and accepting under each scope type would expose that. Beyond it, I would cover a total equal to the limit, a zero limit, a null and an empty list, a second rule with a tighter limit that must be ignored, and a selection that breaks both limits yet produces only the quantity message.

@@ -259,6 +259,26 @@
         }
 
         /// <summary>
+        /// First rule's gift limits; a missing or empty rule list gives zero, which means no limit.
+        /// </summary>
+        private static (decimal Amount, decimal Quantity) FirstRuleLimits<TRule>(IEnumerable<TRule> rules,
+            Func<TRule, (decimal Amount, decimal Quantity)> readLimits)
+        {
+            return rules != null && rules.Any() ? readLimits(rules.First()) : (decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Shows the message with the limit when the total is above it; a zero limit means no limit.
+        /// </summary>
+        private async Task<bool> CheckGiftLimit(decimal total, decimal limit, string message)
+        {
+            if (total <= limit || limit == decimal.Zero) return true;
+
+            await AlertDialog.ShowErrorMessage($"{message}<{limit}>");
+            return false;
+        }
+
+        /// <summary>
         /// 选择赠品完成
         /// </summary>
         private async Task OnAccept()
@@ -288,74 +308,43 @@
                     case "CAB":
                     case "COB":
                     {
-                        var mixRules = promotion.MixRules;
-                        if (mixRules is { Count: > 0 })
-                        {
-                            // 单一matchtype,matchamt,matchcount规则
-                            var matchRule = mixRules.First();
-                            // CAB, COB and A all take their limits from the mix rules.
-                            amountLimit = matchRule.GiftProAmountLimit;
-                            quantityLimit = matchRule.GiftProNumLimit;
-                        }
+                        // 单一matchtype,matchamt,matchcount规则
+                        // CAB, COB and A all take their limits from the mix rules.
+                        (amountLimit, quantityLimit) = FirstRuleLimits(promotion.MixRules,
+                            x => (x.GiftProAmountLimit, x.GiftProNumLimit));
                         break;
                     }
                     // 买赠
                     case "C":
                     {
-                        var categoryRules = promotion.Categorys;
-                        if (categoryRules is { Count: > 0 })
-                        {
-                            // 单一品类匹配规则
-                            var matchRule = categoryRules.First();
-                            amountLimit = matchRule.GiftProAmountLimit;
-                            quantityLimit = matchRule.GiftProNumLimit;
-                        }
+                        // 单一品类匹配规则
+                        (amountLimit, quantityLimit) = FirstRuleLimits(promotion.Categorys,
+                            x => (x.GiftProAmountLimit, x.GiftProNumLimit));
                         break;
                     }
                     // 品牌赠
                     case "B":
                     {
-                        var brandRules = promotion.Brands;
-                        if (brandRules is { Count: > 0 })
-                        {
-                            // 单一商品品牌匹配规则
-                            var matchRule = brandRules.First();
-                            amountLimit = matchRule.GiftProAmountLimit;
-                            quantityLimit = matchRule.GiftProNumLimit;
-                        }
+                        // 单一商品品牌匹配规则
+                        (amountLimit, quantityLimit) = FirstRuleLimits(promotion.Brands,
+                            x => (x.GiftProAmountLimit, x.GiftProNumLimit));
                         break;
                     }
                     // 单品赠
                     case "P":
                     {
-                        var productRules = promotion.Products;
-                        if (productRules is { Count: > 0 })
-                        {
-                            var matchRule = productRules.First();
-                            amountLimit = matchRule.GiftProAmountLimit;
-                            quantityLimit = matchRule.GiftProNumLimit;
-                        }
-
+                        (amountLimit, quantityLimit) = FirstRuleLimits(promotion.Products,
+                            x => (x.GiftProAmountLimit, x.GiftProNumLimit));
                         break;
                     }
                 }
 
                 // With the example totals and a quantity limit of 2, this shows the quantity error
                 // and stops the amount check.
-                if (totalQuantity > quantityLimit && quantityLimit != decimal.Zero)
-                {
-                    await AlertDialog.ShowErrorMessage($"超过最大赠送数量<{quantityLimit}>");
-                    checkOk = false;
-                }
-
                 // The amount is checked only when the quantity passed, so the cashier sees at most
                 // one message per attempt.
-                if (checkOk && totalAmount > amountLimit &&
-                    amountLimit != decimal.Zero)
-                {
-                    await AlertDialog.ShowErrorMessage($"超过最大赠送金额<{amountLimit}>");
-                    checkOk = false;
-                }
+                checkOk = await CheckGiftLimit(totalQuantity, quantityLimit, "超过最大赠送数量") &&
+                    await CheckGiftLimit(totalAmount, amountLimit, "超过最大赠送金额");
             }
             else
             {
